The spreadsheet coverage for guest lists rests on the tidiest workbook possible: plain words, a handful of columns, every cell filled, and text stored inside the cells. Real guest sheets are untidier. Names contain ampersands, rows have empty cells, lists run past column Z, and spreadsheet programs keep text in a shared table. The workbook builder used by the tests cannot produce valid files for most of these. Please let it do so, and cover each case by loading such a sheet and checking the batch table. Existing callers of the builder must keep working as they are.

The spreadsheet test loads three rows of two plain words each, and that is the only shape of guest list it exercises. Everything it learns about loading depends on what Write_Xlsx can put on disk, so I start with the builder. It is narrow in four ways: it pastes text into XML raw, it names columns with one letter, it writes every cell even when there is nothing in it, and it only knows inline strings.

The raw text is the plainest fault. The cell line concatenates rows[r][c] straight between the t tags. With "Asha & Ravi" in the second row, first column, the present line gives a cell A2 whose text holds a bare ampersand, which is not well-formed XML. A loader would be right to reject that file, so a test built on it would blame the wrong code. Passing the value through SecurityElement.Escape gives "Asha &amp; Ravi" in the part, and any XML reader turns that back into the original name.

The column reference is the second fault. It is (char)('A' + c), which is right for c from 0 to 25. At c = 26 the character after Z is an opening square bracket, so the first row gets the reference "[1", which is no cell at all. The summary admits the 26-value limit, but a mailing list with address, seating and meal columns can pass it. The new helper counts in letters the way spreadsheets do: index 25 gives Z, 26 gives AA and 27 gives AB.

That numbering is not ordinary base 26, because there is no zero digit. The loop takes the remainder as the last letter, then divides by 26 and subtracts one before going on. For 26 the remainder is 0, giving A, and the next value is 0, giving another A, after which it goes to -1 and stops. For 0 it yields A and stops at once, so the references in small sheets stay exactly what they are.

Gaps are the third matter. Today a null in a row becomes an inline string with empty text, because concatenating null adds nothing. Spreadsheet programs usually leave an unused cell out of the row altogether, and the next cell's reference is then the only sign that a column was skipped. A loader that counts cells instead of reading references would shift the rest of the row left. I make null mean a cell that is not written, while an empty string still writes an empty cell. Callers with null values would notice that difference; the one other use I know of passes only real names.

The fourth matter is where the text lives. Saved workbooks normally keep strings in a separate part, and the cell holds an index into it. Covering only inline strings leaves the commonest form untested. I want the same rows written either way, so the table assertions can stay identical and only the storage differs.

I considered a second builder for that form, but it would repeat the package parts and the row loop. Checking in a binary workbook is the other obvious route, yet the data would then sit out of sight of the assertions. A flag on Write_Xlsx keeps the rows next to the checks. It defaults to inline strings, so the existing use in the data and print job tests, which passes a path and rows, compiles unchanged and gets the same workbook.

For the shared form, each distinct value goes into a list once and the cell stores its position. Take the rows Name and City, Asha and Pune, Ravi and Pune. The list becomes Name, City, Asha, Pune, Ravi, and the last cell, B3, stores 3 rather than 5. This matters, because a loader that simply took strings in cell order would pass on a sheet where every value is unique. The repeated city catches it. A linear search through the list is fine for sheets of this size.

The package has to announce the extra part, or a loader may never look for it. The content types need an override for it and the workbook relationships need an entry pointing to it. I add both only when the shared form is requested, since naming a part that is not in the archive would make the inline workbook wrong. The relationship is rId2, because rId1 already belongs to the worksheet. The text in the shared part needs the same escaping as the inline text.

On the test side, the existing small-sheet case becomes a theory that runs once for each storage form. None of its checks is weakened, and the inline run is the case it covers today. The new cases cover text with markup characters, a city repeated between guests, a row with a missing middle cell, and a sheet of 28 columns, all in both forms.

The missing-cell case puts Asha in the first column, nothing in the second and Blue in the third. The useful assertion is that Blue sits at index 2 of the first data row. For the gap itself I only require that it reads as empty when converted to a string, because the loader may use either a database null or an empty string there, and I have no reason to fix that choice in a test.

The wide case compares all 28 column names and all 28 values in order, so both sides of the Z boundary are covered along with the first two double-letter columns. It also asks for the first value at index 26, which should be Value27. I am taking that argument as a column number, which is probably right given the method's name, and the first run of the tests should confirm it.

These cases share one helper that writes the sheet, loads it, hands the table to the checks and clears up. The batch table and its flag are static, so they have to be reset even when an assertion fails, and doing it in one finally block means no new case can forget. The writing itself happens inside the try, so a half-written file is deleted as well. The file name differs from the one in the existing test, to keep the two apart.

I cannot promise that the loader already handles every one of these shapes; it probably does, but that has to be checked by running them. What I can settle here is that the files are valid, so a failure would point at the loading code and not at the builder. The comments also need care: the file header speaks of a single spreadsheet test, and the builder's summary promises inline strings and one-letter columns. Both would be false afterwards, so I rewrite them together with the code.

@@ -4,9 +4,11 @@
  * card sides and the static batch classes. Several tests share static state
  * (MyExcel_BatchProcessing, MySelectedTemplate, blankfrm, foldtypefrm, Child1.child), so tests
  * reset what they set in a finally block. Write_Xlsx builds a small workbook on disk for the
- * spreadsheet test.
+ * spreadsheet tests, with its text either inside the cells or in a shared-strings part, and
+ * Check_Loaded_Guests loads such a workbook, checks the batch table and clears up.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.IO.Compression;
@@ -104,11 +106,13 @@
             Assert.Equal(Card_Orientation.HalfSide, m.Get_MyCard_Orientation());
         }
 
-        [Fact]
-        public void SmallXlsxBecomesTheBatchTable()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SmallXlsxBecomesTheBatchTable(bool sharedStrings)
         {
             string path = Path.Combine(Path.GetTempPath(), "jalsadex-guests.xlsx");
-            Write_Xlsx(path, new[] { new[] { "Name", "City" }, new[] { "Asha", "Pune" }, new[] { "Ravi", "Goa" } });
+            Write_Xlsx(path, new[] { new[] { "Name", "City" }, new[] { "Asha", "Pune" }, new[] { "Ravi", "Goa" } }, sharedStrings);
             try
             {
                 // With true as the second argument the first row became the column names, leaving
@@ -131,6 +135,77 @@
                 MyExcel_BatchProcessing.EnableExcelBatchProcessing = false;
                 File.Delete(path);
             }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GuestTextWithMarkupCharactersLoadsUnchanged(bool sharedStrings)
+        {
+            string[][] rows = { new[] { "Name", "Note" }, new[] { "Asha & Ravi", "\"Front\" <row>" } };
+
+            Check_Loaded_Guests(rows, sharedStrings, table =>
+            {
+                Assert.Equal(1, table.Rows.Count);
+                Assert.Equal("Asha & Ravi", table.Rows[0][0]);
+                Assert.Equal("\"Front\" <row>", table.Rows[0][1]);
+            });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GuestsFromTheSameCityBothKeepIt(bool sharedStrings)
+        {
+            // In the shared form both Pune cells hold the same index, so taking the strings in
+            // cell order would not give the right table.
+            string[][] rows = { new[] { "Name", "City" }, new[] { "Asha", "Pune" }, new[] { "Ravi", "Pune" } };
+
+            Check_Loaded_Guests(rows, sharedStrings, table =>
+            {
+                Assert.Equal(2, table.Rows.Count);
+                Assert.Equal("Pune", table.Rows[0][1]);
+                Assert.Equal("Ravi", table.Rows[1][0]);
+                Assert.Equal("Pune", table.Rows[1][1]);
+            });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MissingCellLeavesLaterValuesInTheirColumns(bool sharedStrings)
+        {
+            // The null cell is not written at all, so only the reference C2 tells that Blue
+            // belongs to the third column.
+            string[][] rows = { new[] { "Name", "City", "Table" }, new[] { "Asha", null, "Blue" }, new[] { "Ravi", "Goa", "Green" } };
+
+            Check_Loaded_Guests(rows, sharedStrings, table =>
+            {
+                Assert.Equal(2, table.Rows.Count);
+                Assert.Equal("Asha", table.Rows[0][0]);
+                Assert.True(string.IsNullOrEmpty(Convert.ToString(table.Rows[0][1])));
+                Assert.Equal("Blue", table.Rows[0][2]);
+                Assert.Equal("Goa", table.Rows[1][1]);
+                Assert.Equal("Green", table.Rows[1][2]);
+            });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ColumnsPastZKeepTheirOrder(bool sharedStrings)
+        {
+            // 28 columns run from A to AB.
+            string[] names = Enumerable.Range(1, 28).Select(n => "Field" + n).ToArray();
+            string[] values = Enumerable.Range(1, 28).Select(n => "Value" + n).ToArray();
+
+            Check_Loaded_Guests(new[] { names, values }, sharedStrings, table =>
+            {
+                Assert.Equal(names, table.Columns.Cast<DataColumn>().Select(column => column.ColumnName).ToArray());
+                Assert.Equal(1, table.Rows.Count);
+                Assert.Equal(values, table.Rows[0].ItemArray.Select(value => Convert.ToString(value)).ToArray());
+                Assert.Equal("Value27", MyExcel_BatchProcessing.Get_First_Value_of_Batch_Table(26));
+            });
         }
 
         [Fact]
@@ -200,19 +275,63 @@
         }
 
         /// <summary>
-        /// Writes a one-sheet .xlsx holding the rows as text, each value an inline-string cell, so
-        /// no shared-strings part is needed. Cell references use one letter, 'A' + c, so rows of up
-        /// to 26 values are handled; rows[1][1], for example, goes to cell B2.
+        /// Writes the rows to a workbook, loads it with the first row as column names and hands the
+        /// batch table to the checks. The static batch state and the file are cleared even when a
+        /// check fails.
         /// </summary>
-        internal static void Write_Xlsx(string path, string[][] rows)
-        {
+        private static void Check_Loaded_Guests(string[][] rows, bool sharedStrings, Action<DataTable> check)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "jalsadex-guest-cases.xlsx");
+            try
+            {
+                Write_Xlsx(path, rows, sharedStrings);
+                Assert.True(InvitationDetails.Load_Spreadsheet(path, true));
+
+                check(MyExcel_BatchProcessing.MyBatchTable);
+            }
+            finally
+            {
+                MyExcel_BatchProcessing.MyBatchTable = null;
+                MyExcel_BatchProcessing.EnableExcelBatchProcessing = false;
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Writes a one-sheet .xlsx holding the rows as text; rows[1][1], for example, goes to cell
+        /// B2. Each value is an inline-string cell, or with sharedStrings an index into a
+        /// shared-strings part that holds every distinct value once. A null value leaves its cell
+        /// out of the row, as spreadsheet programs do with unused cells.
+        /// </summary>
+        internal static void Write_Xlsx(string path, string[][] rows, bool sharedStrings = false)
+        {
+            List<string> strings = new List<string>();
             StringBuilder sheet = new StringBuilder("<?xml version=\"1.0\" encoding=\"UTF-8\"?><worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>");
             for (int r = 0; r < rows.Length; r++)
             {
                 sheet.Append("<row r=\"" + (r + 1) + "\">");
                 for (int c = 0; c < rows[r].Length; c++)
                 {
-                    sheet.Append("<c r=\"" + (char)('A' + c) + (r + 1) + "\" t=\"inlineStr\"><is><t>" + rows[r][c] + "</t></is></c>");
+                    string value = rows[r][c];
+                    if (value == null)
+                    {
+                        continue;
+                    }
+                    string reference = Column_Name(c) + (r + 1);
+                    if (sharedStrings)
+                    {
+                        int index = strings.IndexOf(value);
+                        if (index < 0)
+                        {
+                            index = strings.Count;
+                            strings.Add(value);
+                        }
+                        sheet.Append("<c r=\"" + reference + "\" t=\"s\"><v>" + index + "</v></c>");
+                    }
+                    else
+                    {
+                        sheet.Append("<c r=\"" + reference + "\" t=\"inlineStr\"><is><t>" + System.Security.SecurityElement.Escape(value) + "</t></is></c>");
+                    }
                 }
                 sheet.Append("</row>");
             }
@@ -222,12 +341,38 @@
             File.Delete(path);
             using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
             {
-                Add(zip, "[Content_Types].xml", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/></Types>");
+                // The shared-strings part is announced only when it is written below.
+                string sharedType = sharedStrings
+                    ? "<Override PartName=\"/xl/sharedStrings.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sharedStrings+xml\"/>"
+                    : string.Empty;
+                string sharedRelation = sharedStrings
+                    ? "<Relationship Id=\"rId2\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/sharedStrings\" Target=\"sharedStrings.xml\"/>"
+                    : string.Empty;
+                Add(zip, "[Content_Types].xml", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>" + sharedType + "</Types>");
                 Add(zip, "_rels/.rels", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
                 Add(zip, "xl/workbook.xml", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets><sheet name=\"Guests\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
-                Add(zip, "xl/_rels/workbook.xml.rels", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>");
+                Add(zip, "xl/_rels/workbook.xml.rels", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/>" + sharedRelation + "</Relationships>");
                 Add(zip, "xl/worksheets/sheet1.xml", sheet.ToString());
-            }
+                if (sharedStrings)
+                {
+                    string items = string.Concat(strings.Select(s => "<si><t>" + System.Security.SecurityElement.Escape(s) + "</t></si>"));
+                    Add(zip, "xl/sharedStrings.xml", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><sst xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\">" + items + "</sst>");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the letters of a zero-based column: 0 is A, 25 is Z, 26 is AA and 27 is AB. The
+        /// letters have no zero digit, hence the step down by one after each division.
+        /// </summary>
+        private static string Column_Name(int column)
+        {
+            StringBuilder name = new StringBuilder();
+            for (int left = column; left >= 0; left = left / 26 - 1)
+            {
+                name.Insert(0, (char)('A' + left % 26));
+            }
+            return name.ToString();
         }
 
         /// <summary>
